Frame stepping in SpriteAnimator is written out twice in Update, once going forward and once going backward. The two copies differ only in which end they test and which end they wrap to. The "does this list have sprites" test and the "set the index and show that sprite" pair are also repeated across Animate, StopAnimation(int) and Update. Any fix to how frames advance, wrap or stop therefore has to be made in several places and kept in step by hand. Playback should be defined once for both directions, and events and final indices must stay exactly as they are today.

Update has two while loops. The first runs while intervalLeft is at or below zero. It adds frameInterval back, increments frameIndex, and then either stops (when not looping), wraps to 0 and shows that sprite, or simply shows the new sprite. In every case it raises frame with the resulting index. The second loop runs while intervalLeft is above frameInterval. It subtracts frameInterval, decrements frameIndex, and does the mirror image: stop, wrap to frames.Count - 1, or show the sprite, and then raise frame. Apart from the direction of the step, the end test and the wrap target, the two bodies are identical line for line.

The same kind of repetition appears in smaller pieces elsewhere. Animate(List<Sprite>, int) tests "playFrames != null && playFrames.Count > 0" twice, once inside the combined condition and once to decide whether to replace frames, and it tests frames the same way. The line "frameRenderer.sprite = frames[frameIndex]" appears in Animate, in StopAnimation(int), and four times in Update. Each time it follows an assignment to frameIndex, except in StopAnimation(int), where that assignment happens only when the number is in range. This duplication is a real risk. If someone later changes how a frame is displayed, or what happens at the end of a non-looping run, a missed copy makes forward and backward playback behave differently.

My plan is three small protected helpers. HasFrames(list) returns true when the list is non-null and non-empty. ShowFrame(index) sets frameIndex and assigns the sprite. StepFrame(step) moves one frame in the given direction, handles the end, and raises the frame event. Update's loops keep their interval bookkeeping and call StepFrame(1) and StepFrame(-1). Animate and StopAnimation(int) use HasFrames and ShowFrame.

The code suggests another option: merge both loops into one loop driven by the sign of playBackSpeed. I am rejecting that, because the two loops do not strictly depend on the sign. The backward loop is keyed on intervalLeft exceeding frameInterval. That can happen with positive speed if frameInterval is lowered at runtime while intervalLeft still holds a larger value, and today that triggers backward steps. A sign-based loop would change this. Keeping both loop headers exactly as they are and sharing only the body preserves every path.

Inside StepFrame I do not merge the end test into "frameIndex >= frames.Count || frameIndex < 0". Instead I choose the test by direction: forward uses frameIndex >= frames.Count and backward uses frameIndex < 0, which are exactly the conditions the two bodies use now. Probably no reachable state makes a forward step land below zero, but picking the test per direction means I don't have to rely on that. The wrap target is 0 going forward and frames.Count - 1 going backward, also as today.

Order of effects matters because subscribers see them. Today a non-looping end calls StopAnimation, which raises stopped, and then raises frame with the out-of-range index. A wrap assigns the index and sprite and then raises frame. StepFrame keeps that order: it handles the end or shows the sprite first, then raises frame once with the current frameIndex. Stepping within range assigns the sprite directly. The wrap goes through ShowFrame, which sets the index before reading frames[frameIndex], so the sprite shown is the same.

Take an example with three frames, frameInterval 40, speed 1, loop false, at index 2, and an update that takes intervalLeft to -10. Today the forward loop sets intervalLeft to 30 and frameIndex to 3, calls StopAnimation, and raises frame with 3. The backward loop does not run because 30 is not above 40. With StepFrame(1) the result is the same: intervalLeft 30, frameIndex 3, stopped, then frame with 3. As the existing comment says, frameIndex stays at frames.Count.

Now the same three frames looping backward at speed -1 from index 0, with an update that lifts intervalLeft from 40 to 50. Today the backward loop sets intervalLeft to 10 and frameIndex to -1, wraps to 2, shows frames[2], and raises frame with 2. StepFrame(-1) computes -1, sees that it is past the start, wraps through ShowFrame(2), and raises frame with 2. The result is identical.

I also keep one quirk deliberately. When a non-looping run stops inside the while loop, the loop does not break. If intervalLeft was far enough below zero, it keeps stepping, calling StopAnimation again and pushing frameIndex further past the end. StepFrame does the same, because the loop headers are unchanged and StepFrame does nothing to end them. Fixing that would be a behaviour change, and it does not belong in a refactor. The comment that moves into StepFrame now says that animating being false stops further steps on later calls, which is exactly true, instead of implying the current call stops at once.

In Animate, HasFrames replaces the two inline null-and-count tests. The result of the playFrames test is stored once, so the replacement decision and the outer condition read the same value. intervalLeft is still set from frameInterval, and ShowFrame(startIndex) sets frameIndex and the sprite. The doc comment's requirement that startIndex be within frames still holds. An out-of-range startIndex still throws from the same list indexer, and it leaves frameIndex and intervalLeft in the same state as before. started is still raised after the sprite is shown.

StopAnimation(int) becomes one ShowFrame call. Its argument is frame when that is within 0 and frames.Count - 1, and otherwise the current frameIndex. This matches the documented rule that an out-of-range number keeps the current index and shows that frame. StopAnimation() follows afterwards as before. The parameter named frame shadows the static event only inside that method. StepFrame has no such parameter, so its call to the frame event resolves to the event.

I am leaving Start alone. It reads frames.Count directly and would throw on a null list. Switching it to HasFrames would quietly change that, and this task is about sharing playback logic, not about guarding Start.

Nothing public changes. The fields, isAnimating, the three static events, and all Animate and StopAnimation overloads keep their signatures. The helpers are protected, like frameIndex, so subclasses can use them and outside code is not affected. The existing effect tests call Animate with a list and start index, flip loop and playBackSpeed between forward and backward, and check isAnimating and the start, stop and frame log. Those calls compile as before and should produce the same log. A test worth adding would record the full event sequence for a non-looping backward run that passes index 0, and for a looping forward run that wraps. That would pin the stop-then-frame order and the indices -1, 3, 0 and frames.Count - 1 to what they are now.

@@ -97,21 +97,19 @@
     /// </summary>
     public void Animate (List<Sprite> playFrames, int startIndex = 0)
     {
-        if ((playFrames != null &&
-             playFrames.Count > 0) ||
-            (frames != null &&
-             frames.Count > 0))
-        {
-            if (playFrames != null &&
-                playFrames.Count > 0)
+        bool replaceFrames = HasFrames(playFrames);
+
+        if (replaceFrames ||
+            HasFrames(frames))
+        {
+            if (replaceFrames)
             {
                 frames = playFrames;
             }
 
             animating = true;
-            frameIndex = startIndex;
             intervalLeft = frameInterval;
-            frameRenderer.sprite = frames[frameIndex];
+            ShowFrame(startIndex);
             started(this, null);
         }
         else
@@ -131,12 +129,54 @@
     /// </summary>
     public void StopAnimation(int frame)
     {
-        if (frame >= 0 && frame < frames.Count)
-        {
-            frameIndex = frame;
-        }
+        ShowFrame(frame >= 0 && frame < frames.Count ? frame : frameIndex);
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// True when the list exists and holds at least one sprite.
+    /// </summary>
+    protected static bool HasFrames (List<Sprite> list)
+    {
+        return list != null &&
+               list.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes index the current frame and shows its sprite. index must be within frames.
+    /// </summary>
+    protected void ShowFrame (int index)
+    {
+        frameIndex = index;
         frameRenderer.sprite = frames[frameIndex];
-        StopAnimation();
+    }
+
+    /// <summary>
+    /// Moves one frame forward (step 1) or back (step -1) and raises frame with the new index.
+    /// Past either end the animation wraps to the opposite end when looping and stops otherwise.
+    /// </summary>
+    protected void StepFrame (int step)
+    {
+        frameIndex += step;
+        bool pastEnd = step > 0 ? frameIndex >= frames.Count : frameIndex < 0;
+
+        if ( ! pastEnd)
+        {
+            frameRenderer.sprite = frames[frameIndex];
+        }
+        else if (loop)
+        {
+            // Looping forward wraps around to the first frame, looping backward to the last.
+            ShowFrame(step > 0 ? 0 : frames.Count - 1);
+        }
+        else
+        {
+            // Without looping, frameIndex is left past the end (frames.Count going forward, -1
+            // going backward), and with animating now false Update takes no steps on later calls.
+            StopAnimation();
+        }
+
+        frame(this, new FrameArgs() { frameIndex = frameIndex });
     }
 
 
@@ -155,53 +195,14 @@
             while (intervalLeft <= 0.0f)
             {
                 intervalLeft += frameInterval;
-                frameIndex++;
-                // Without looping, frameIndex is left at frames.Count, and the Update condition
-                // then excludes further steps.
-                if (frameIndex >= frames.Count)
-                {
-                    if ( ! loop)
-                    {
-                        StopAnimation();
-                    }
-                    else
-                    {
-                        frameIndex = 0;
-                        frameRenderer.sprite = frames[frameIndex];
-                    }
-                }
-                else
-                {
-                    frameRenderer.sprite = frames[frameIndex];
-                }
-
-                frame(this, new FrameArgs() { frameIndex = frameIndex });
+                StepFrame(1);
             }
             // With negative speed intervalLeft grows, and each full interval above frameInterval
             // steps one frame back.
             while (intervalLeft > frameInterval)
             {
                 intervalLeft -= frameInterval;
-                frameIndex--;
-                if (frameIndex < 0)
-                {
-                    if ( ! loop)
-                    {
-                        StopAnimation();
-                    }
-                    else
-                    {
-                        // Looping backward wraps around to the last frame.
-                        frameIndex = frames.Count - 1;
-                        frameRenderer.sprite = frames[frameIndex];
-                    }
-                }
-                else
-                {
-                    frameRenderer.sprite = frames[frameIndex];
-                }
-
-                frame(this, new FrameArgs() { frameIndex = frameIndex });
+                StepFrame(-1);
             }
         }
     }
